The amplitude and sample/microsecond conversions in MathHelper hide bad input. An amplitude beyond full scale is quietly limited, and a zero or negative frequency quietly gives 0, so a wrong gain or an unset sample rate looks like a flat or clipped signal with nothing in the device log to explain it. When one of these guards changes a result, the log should carry a warning naming the conversion, the values involved and how often it has happened. Repeated cases must not flood the log. Returned values must stay exactly as they are.

Besides AmplitudeToDecibel, which raises magnitudes below 1 to 1, five conversions here correct their input without telling anyone. AmplitudeToPercent, RawAmplitudeToPercent and PercentToRawAmplitude each compute a scaled value and pass it straight through Clamp. SampleToMicrosecond and MicrosecondToSample return 0 as soon as the frequency is zero or below. Each guard is reasonable, but its result is indistinguishable from a legitimate one, and that is the root of the problem.

Take an amplitude of 1.5 passed to AmplitudeToPercent. The product is 150, Clamp brings it to 100, and the caller gets the same 100 that a true full-scale amplitude of 1 gives. Likewise, 4094 given to RawAmplitudeToPercent scales to 200 and comes back as 100. A wrong gain, or a value already in percent that is converted a second time, would therefore show up only as a signal stuck at the edge.

The frequency guard is worse to diagnose. SampleToMicrosecond with 48000 samples and a frequency of 0 returns 0, and so does every other sample at that frequency. A whole time axis then collapses to one point, which probably means a sample rate was never set. The information needed to see that is in hand at the guard and gets thrown away there.

I want the return values untouched, because callers probably rely on the limits when drawing or sending values. Throwing on bad input would be louder, but it would turn a tolerated case into a crash. So the guards keep doing what they do and additionally write a warning. For 1.5 the new code still returns 100, and the first occurrence also logs the input 1.5, the computed 150, the limit 100 and the returned 100.

The three clamping conversions all use limits symmetric around zero, so one private helper can take the scaled value, a single limit and the original input. It calls Clamp with the negative and positive limit, exactly as the present lines do, and compares the outcome with what went in. Comparing afterwards means I do not restate the bounds in a second condition that could drift from the clamp. A value exactly on the limit, such as 2047 in RawAmplitudeToPercent giving 100, comes out equal and is not reported.

That comparison has a useful side effect for NaN. NaN is unequal to everything, so a NaN amplitude is reported whatever Clamp makes of it, and the helper returns what Clamp returned. I consider that right, since a NaN in an amplitude is at least as suspicious as an overshoot. It deserves a short comment, because a later reader might otherwise take the inequality for an oversight and tidy it away.

The main risk is volume. These conversions may well run once per sample, and one warning per call would bury everything else in the log and slow the loop down. Logging only the first case is too little, because it cannot tell a single glitch from a constant fault. I therefore count occurrences and write a line on the 1st, 2nd, 4th, 8th and so on, with the count in the text. A thousand clamped samples then produce ten lines, the last of them at 512.

Each of the five conversions gets its own counter. With a shared one, a noisy amplitude could push the count far up, and the first bad frequency would then wait for the next power of two before anyone saw it. The counters live as long as the process and are never reset, which is fine for a diagnostic. Conversions may be called from both a drawing and an audio thread, so the increment goes through Interlocked. If a counter ever wraps past the largest int it turns negative, and the check for a positive count keeps it quiet there instead of logging on a stray bit pattern.

The cost on the ordinary path is one float comparison and a helper call. The interlocked increment happens only when a guard fires, and formatting and boxing happen only when a line is actually due. I write through the Android log, since the class already works with Android types and the device log is where someone would look. Debug.WriteLine would normally vanish from release builds, where a wrong sample rate is hardest to track down. Numbers are formatted with the invariant culture and the round-trip specifier, so a product just above the limit does not print as the limit itself. The conversion's name comes from CallerMemberName, so it follows a rename.

Some things I leave alone on purpose. A NaN frequency is not caught by the present test of zero or below and flows on into the formula; changing that would alter a result, which is not wanted here. The warnings cover the cases where a full-scale or frequency guard substitutes a value, not the floor in AmplitudeToDecibel or every conceivable odd input. VectorComponentByIndex already stops a caller with an exception on a bad index, so there is nothing silent to bring to light in it.

The comment at the top of the file calls the conversions pure functions. Once some of them count and log, that is no longer strictly true, so it has to say that results still depend only on the arguments while guards that change a result also leave a warning. The comments inside the conversions, about 4094 being clamped to 100 and a non-positive frequency giving 0, stay correct as they stand.

A test should first pin the results: 1.5 gives 100 and -1.5 gives -100 from AmplitudeToPercent, 150 gives 2047 from PercentToRawAmplitude, and both time conversions give 0 for frequencies of 0 and -1. Then it should check that in-range input, including the exact limits, writes nothing, and that five consecutive bad calls to one conversion in a fresh process write three lines, with counts 1, 2 and 4. Because the log is an Android facility, those tests probably need to run on a device or emulator, and whether any existing tests exercise these guards elsewhere still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Adds helpers to the shared MathHelper: Vector3 component access, Rect equality, amplitude
- * scaling, sample and microsecond conversion, and unit-aware formatting. The conversions are pure
- * functions. Several guard their input by clamping or by returning 0.
+ * scaling, sample and microsecond conversion, and unit-aware formatting. The results depend only on
+ * the arguments. Several conversions guard their input by clamping or by returning 0; the amplitude
+ * and frequency guards also write a rate-limited warning to the device log when they change a result.
  */
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using CoreLibrary;
 
 using OpenTK;
@@ -14,6 +18,54 @@
 {
 	public class MathHelper : CoreLibrary.Utils.MathHelper
 	{
+		private const string LogTag = "MathHelper";
+
+		// One counter per conversion, so a noisy one does not delay the first report of another.
+		private static int amplitudeToPercentClamps;
+		private static int rawAmplitudeToPercentClamps;
+		private static int percentToRawAmplitudeClamps;
+		private static int sampleToMicrosecondRejects;
+		private static int microsecondToSampleRejects;
+
+		private static bool IsReportDue(ref int counter, out int count)
+		{
+			// Due on the 1st, 2nd, 4th, 8th occurrence and so on. Conversions can run once per
+			// sample, where a line per call would flood the log.
+			count = Interlocked.Increment(ref counter);
+			return count > 0 && (count & (count - 1)) == 0;
+		}
+
+		private static float ClampAndReport(float scaled, float limit, float input, ref int counter,
+			[CallerMemberName] string caller = null)
+		{
+			float clamped = Clamp(scaled, -limit, limit);
+
+			// NaN is unequal to everything, so it is reported as well.
+			if (clamped != scaled)
+			{
+				int count;
+				if (IsReportDue(ref counter, out count))
+				{
+					Android.Util.Log.Warn(LogTag, string.Format(CultureInfo.InvariantCulture,
+						"{0}: input {1:R} gives {2:R}, limit is +/-{3:R}, returning {4:R} (occurrence {5})",
+						caller, input, scaled, limit, clamped, count));
+				}
+			}
+
+			return clamped;
+		}
+
+		private static void ReportInvalidFrequency(float input, float frequency, ref int counter,
+			[CallerMemberName] string caller = null)
+		{
+			int count;
+			if (!IsReportDue(ref counter, out count)) { return; }
+
+			Android.Util.Log.Warn(LogTag, string.Format(CultureInfo.InvariantCulture,
+				"{0}: frequency {1:R} is not positive, returning 0 for input {2:R} (occurrence {3})",
+				caller, frequency, input, count));
+		}
+
 		public static float VectorComponentByIndex(Vector3 v, int index)
 		{
 			switch (index)
@@ -42,18 +94,18 @@
 
 		public static float AmplitudeToPercent(float val)
 		{
-			return Clamp(val * 100F, -100F, 100F);
+			return ClampAndReport(val * 100F, 100F, val, ref amplitudeToPercentClamps);
 		}
 
 		public static float RawAmplitudeToPercent(float val)
 		{
 			// Raw values span ±2047: 1023.5 gives 50 and 4094 gives 200, which is clamped to 100.
-			return Clamp((val / 2047F) * 100F, -100F, 100F);
+			return ClampAndReport((val / 2047F) * 100F, 100F, val, ref rawAmplitudeToPercentClamps);
 		}
 
 		public static float PercentToRawAmplitude(float val)
 		{
-			return Clamp((val / 100F) * 2047F, -2047F, 2047F);
+			return ClampAndReport((val / 100F) * 2047F, 2047F, val, ref percentToRawAmplitudeClamps);
 		}
 
 		public static float AmplitudeToDecibel(float val)
@@ -65,7 +117,11 @@
 
 		public static float SampleToMicrosecond(float val, float frequency)
 		{
-			if (frequency <= 0F) { return 0; }
+			if (frequency <= 0F)
+			{
+				ReportInvalidFrequency(val, frequency, ref sampleToMicrosecondRejects);
+				return 0;
+			}
 
 			// A non-positive frequency gives 0 instead of dividing by zero or flipping the sign.
 			return (val / frequency) * 1000000F;
@@ -73,7 +129,11 @@
 
 		public static int MicrosecondToSample(float val, float frequency)
 		{
-			if (frequency <= 0F) { return 0; }
+			if (frequency <= 0F)
+			{
+				ReportInvalidFrequency(val, frequency, ref microsecondToSampleRejects);
+				return 0;
+			}
 
 			// Truncated toward zero: 2.5 µs at 1,000,000 Hz gives 2.5, which becomes sample 2.
 			return (int)((val / 1000000F) * frequency);
